Several stations share one looping clip; the freezer, pantry, dehydrator and conditioner all use the same machine hum. Today each loop starts at the head of the clip at the same pitch, so nearby machines play in lockstep and merge into one flat tone. They should sound like separate machines.

When a station's model is built, the GetRenderNode postfix gives it an AudioStreamPlayer3D with the station's looping stream. That player has no pitch setting, so it plays at the default pitch. Tick fades the loop in and calls Play(0f) when the level rises above 0.02. So every loop always starts at the head of its clip. Several entries in Loops share "machine_hum". Machines that come on together therefore play the same waveform at the same pitch and nearly in phase. To a listener they merge into one louder hum instead of sounding like several machines. The same happens each time a machine starts again after a fade-out.

I want two small variations, both drawn from the existing Rng. When the player is created, it gets a PitchScale between 0.96 and 1.04. That value is fixed for the life of that station's player. Identical clips then drift apart instead of staying locked together. When Tick starts a stopped loop, it plays from a random point in the clip instead of 0, using the stream's GetLength. This breaks the phase match at the start. One could instead add a pitch column to Loops, but that would rewrite every row and still leave stations of the same kind matched. A random value per player fixes the problem for every pair of stations.

The offset needs care at the edges. If the stream is null or reports a length of 0 or less, the loop plays from 0 as it does now. The loop stream is built with Loop set, so an offset close to the end simply wraps around. The Played note still fires once per dec name. The player still starts at -80 dB and silent, so those comments stay true. A test should check that the start offset always falls in [0, length) and that the pitch stays within [0.96, 1.04].

For example, take a 4 s clip and draws of 0.5. Today the loop starts at 0 s with pitch 1.0. With the change it starts at 2.0 s with pitch 0.96 + 0.08 × 0.5 = 1.0. With draws of 0, it starts at 0 s with pitch 0.96. With draws just under 1, it starts near 4 s with pitch near 1.04.

@@ -245,7 +245,15 @@
                 {
                     l.Player.VolumeDb = Godot.Mathf.LinearToDb((float)l.Level);
                     // Played notes each dec name only once, however often the loop restarts.
-                    if (!l.Player.Playing) { l.Player.Play(0f); Played("H&H", l.Owner.Dec.DecName); }
+                    // Starts at a random point of the clip, so stations sharing a clip do not
+                    // run in step with each other. A stream without a length starts at 0.
+                    if (!l.Player.Playing)
+                    {
+                        double len = l.Player.Stream?.GetLength() ?? 0.0;
+                        float from = len > 0.0 ? (float)(Rng.NextDouble() * len) : 0f;
+                        l.Player.Play(from);
+                        Played("H&H", l.Owner.Dec.DecName);
+                    }
                 }
             }
         }
@@ -288,6 +296,10 @@
                     if (!Loops.TryGetValue(dec, out var hum)) return;
                     var s = Get(hum.Clip, true);
                     if (s == null) return;
+
+                    // Each player gets its own pitch, between 0.96 and 1.04, so several
+                    // stations with the same clip do not blend into one tone.
+                    float pitch = 0.96f + (0.08f * (float)Rng.NextDouble());
 
                     // The player starts at -80 dB and is not playing. Tick fades it in once the
                     // station is on.
@@ -298,6 +310,7 @@
                         Bus = "SFX",
                         UnitSize = 3f,
                         MaxDistance = 28f,
+                        PitchScale = pitch,
                         VolumeDb = -80f,
                     };
                     __result.AddChild(p);
